When a player spawns or reconnects, the server resends every synchronized stat, including a 0 for stats that never had a value, and does so even before anything has loaded. Clients cannot tell that 0 from a real number. Stats from an earlier load, or shared with a destroyed loader, also keep feeding changes into it.

Resends should carry only stats with a value, and loaders with synchronized stats should stay silent until loaded. Only the latest load or copy should feed a loader, and nothing after destruction. Clients waiting on a valueless stat will keep waiting instead of receiving 0.

The weak spot is the catch-up path. SyncAllStats walks the whole synchronizedStats array and calls RpcChangeStat with whatever sits in syncStatValues at each index. Its own summary admits that this includes 0 for stats Load skipped. A float array has no way to say "nothing here", so an absent stat and a stat whose value really is 0 leave the server looking identical.

Take three synchronized stats where the first is 12, the second has no value and the third is 4. Under the present lines a reconnecting player causes three value messages: index 0 with 12, index 1 with 0, index 2 with 4, followed by the loaded signal. The message for index 1 is an invention. A client probably treats any arriving number as the real one, so a default chosen there for an optional stat would give way to 0. GenerateGold uses DependDefaulted for exactly this sort of optional stat, so the distinction matters to the program.

The same method has a timing problem. Nothing in it asks whether Load or Copy has happened, so a player who spawns first gets a full set of zeros and then RpcOnStatsLoaded. OnStatsLoaded is a OneTimeEvent, so listeners on that client have probably used up their one notification by the time the true values arrive.

The third problem is the change handlers. Load attaches a lambda to each StatValue and keeps no record of it, and Copy does the same on the server. Nothing ever makes those lambdas stop. If a loader is loaded with a collection where a stat is 5, then loaded again with one where it is 3, and the first StatValue later moves to 7, the old lambda still calls ChangeStat for that index with 7. The loader then reports a number from a collection it no longer uses.

Copy makes this sharper, because its comments say the StatValue is shared and syncStatValues is shared by reference too. When a copied loader is destroyed, OnDestroy only destroys its own collection. The shared StatValue can live on and keep calling into a dead component, which at best writes into an array that another loader still reads.

All three come from one missing fact: the loader does not remember which slots are currently backed by a value. I want one record per backed slot, created when Load or Copy finds a value and dropped when that stops being true. The resend can then go through the records instead of the array indexes, and the change handler can belong to the record. With the three stats above, the resend becomes index 0 with 12 and index 2 with 4, then the loaded signal.

I considered marking empty slots with a special float such as NaN. That keeps the array as the only state, but the array is shared between loaders after Copy, and the marker would have to be kept away from every sender. Looking each stat up again at resend time would also find the gaps, but it would do nothing about stale handlers. A small private class solves both with one idea.

For stopping the handlers, the obvious route is to keep the delegate and unsubscribe it. I prefer cutting the link from the loader's side: the record holds the loader and the StatValue, and releasing it clears both references. The lambda stays attached but finds no owner and returns. The cost is one tiny inert object per old subscription; the benefit is that the old StatValue no longer holds a reference to the loader through it. Unity's null comparison also treats a destroyed component as null, which covers a loader destroyed without a release.

In the reload example the outcome is now clear. The second Load releases the first record before it builds its new collection, tracks the StatValue holding 3, and the later move of the old one to 7 does nothing. If both loads happen to yield the same StatValue object, today it carries two lambdas and reports each change twice; with records only the newest one responds, so each change is reported once.

The two existing handlers differ slightly. Load reads statValue.Value when the event fires, while Copy forwards the number the event hands over. A single record has to pick one, and I take the reading from Load. The two are presumably the same number, since Load would otherwise be sending outdated values already, but that is worth confirming in StatValue. I keep tracking after AlertStatDepends in both methods, so the order in which listeners and subscriptions run does not move.

Readiness needs its own flag. Testing whether the stats field is set looks tempting, but Copy only assigns it in the server branch that runs when no client is active, so a process acting as both would look unloaded for ever. Load therefore sets the flag after its loop, just before RpcOnStatsLoaded, and Copy sets it at its end. A loader whose stats all lack values still counts as loaded and still sends the signal, because that is true.

There is one exception to the silence before loading. StatLoaderProxy overrides Load, and it probably forwards to another loader without filling this state. If its synchronized list is empty, a plain check on the flag would take away a loaded signal it sends today. So the early return applies only when there is at least one synchronized stat; with an empty list no false number can go out, and the signal continues. A proxy with a non-empty list would still need checking.

Some things I leave alone on purpose. The messages keep their signatures and index meaning, so the wire format does not move. When a reload loses a stat the earlier load had, players already connected keep the old number, because withdrawing it would need a new message; it simply stops being resent. I also do not destroy the collection a reload replaces, since a copied loader may have been built on top of it. The file summary and the summary of SyncAllStats both need rewording, as the zeros they accept are gone.

Tests should pin down the messages rather than the records. A resend with a gap in the middle must skip that index and keep the real index of the stat after it, and a genuine 0 must still be sent. A resend before loading must send nothing when stats are listed, then behave normally after Load. Changing a StatValue from an earlier load, or one shared with a destroyed copy, must cause no message from that loader, while the surviving loader still reports it once.

@@ -4,8 +4,9 @@
  * synchronizedStats and sends it by RPC. On clients, RpcChangeStat rebuilds those values as
  * StatValue objects in clientValues. Get answers hard-coded stats first, then client or server
  * values. Depend, MultiDepend and DependDefaulted let callers wait for stats, and AlertStatDepends
- * runs their listeners once and drops them. Server values are resent to players as they spawn or
- * reconnect.
+ * runs their listeners once and drops them. The server tracks each synchronized stat it found a
+ * value for, and only those are resent as players spawn or reconnect. Another Load or Copy, or the
+ * destruction of the loader, ends the tracking of the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,56 @@
         public OneTimeEvent OnStatsLoaded = new OneTimeEvent();
         StatCollection stats;
 
+        /// <summary>
+        /// The synchronized stats that the latest Load, or Copy on the server, found a value for,
+        /// in index order. A stat without a value has no entry, so the 0 in its slot is never
+        /// mistaken for a real value when players are caught up.
+        /// </summary>
+        readonly List<TrackedStat> trackedStats = new List<TrackedStat>();
+
+        /// <summary>
+        /// Set once Load or Copy has gone through every synchronized stat. Before that there is
+        /// nothing true to tell a player who spawns or reconnects.
+        /// </summary>
+        bool statsReady;
+
+        /// <summary>
+        /// Carries the changes of one StatValue to one slot of the loader that tracks it. The
+        /// StatValue can outlive that interest, because Copy shares it between loaders, so Release
+        /// cuts the link from this side.
+        /// </summary>
+        class TrackedStat
+        {
+            public readonly byte Index;
+            StatLoader owner;
+            StatValue source;
+
+            public TrackedStat(StatLoader owner, byte index, StatValue source)
+            {
+                this.owner = owner;
+                this.source = source;
+                Index = index;
+                source.OnChange += (value) => SendChange();
+            }
+
+            void SendChange()
+            {
+                // Null after Release; Unity also reports a destroyed loader as null.
+                if (owner == null) return;
+                owner.ChangeStat(Index, source.Value);
+            }
+
+            /// <summary>
+            /// The handler stays on the StatValue but does nothing from now on, and it no longer
+            /// keeps the loader in memory.
+            /// </summary>
+            public void Release()
+            {
+                owner = null;
+                source = null;
+            }
+        }
+
         public StatCollection Parent { get; private set; }
 
         /// <summary>
@@ -56,6 +107,9 @@
         /// <param name="baseCollection"></param>
         public virtual void Load(StatCollection baseCollection)
         {
+            // Values from an earlier Load or Copy must not write into the slots filled below.
+            ReleaseTrackedStats();
+
             Parent = baseCollection;
             // The new collection starts with no values of its own, over baseCollection.
             stats = new StatCollection(new Dictionary<string, float>(), baseCollection);
@@ -72,11 +126,11 @@
                 this.ChangeStat(i, statValue.Value);
                 AlertStatDepends(stat, statValue);
 
-                // A for loop shares one variable across all iterations, so without this copy every
-                // handler would send index synchronizedStats.Length.
-                var idx = i;
-                statValue.OnChange += (value) => this.ChangeStat(idx, statValue.Value);
-            }
+                TrackStat(i, statValue);
+            }
+
+            // From here on, players who spawn or reconnect are sent the tracked values.
+            statsReady = true;
 
             // Clients hear of the load by RPC, and server listeners through the local Fire.
             this.RpcOnStatsLoaded();
@@ -111,6 +165,10 @@
                 stats = new StatCollection(loader.stats.Stats, loader.stats);
             }
 
+            // Unlike the arrays above, tracking is never shared: each loader follows the values
+            // for itself, and releasing ours leaves the other loader's alone.
+            ReleaseTrackedStats();
+
             for (byte i = 0; i < synchronizedStats.Length; i++)
             {
                 var stat = synchronizedStats[i];
@@ -118,28 +176,54 @@
                 if (statValue == null) continue;
                 AlertStatDepends(stat, statValue);
 
-                if (NetworkServer.active)
-                {
-                    var idx = i;
-                    // Server only: later changes of the shared StatValue also reach clients
-                    // through this loader.
-                    statValue.OnChange += newValue => this.ChangeStat(idx, newValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resends every slot, including 0 for stats Load skipped, then the loaded signal, so
-        /// players who spawn or reconnect late catch up.
+                // Server only: later changes of the shared StatValue also reach clients
+                // through this loader.
+                if (NetworkServer.active) TrackStat(i, statValue);
+            }
+
+            statsReady = true;
+        }
+
+        /// <summary>
+        /// Resends every tracked stat, then the loaded signal, so players who spawn or reconnect
+        /// late catch up. Stats without a value are left out, so clients go on treating them as
+        /// missing.
         /// </summary>
         void SyncAllStats()
         {
             Assert(NetworkServer.active);
-            for (byte i = 0; i < synchronizedStats.Length; i++)
-            {
-                RpcChangeStat(i, syncStatValues[i]);
+
+            // Too early: Load sends the values and the signal itself when it runs. A loader with
+            // no synchronized stats has no values to get wrong, so it still signals.
+            if (!statsReady && synchronizedStats.Length > 0) return;
+
+            foreach (var tracked in trackedStats)
+            {
+                RpcChangeStat(tracked.Index, syncStatValues[tracked.Index]);
             }
             this.RpcOnStatsLoaded();
+        }
+
+        /// <summary>
+        /// Marks the slot as having a value and sends later changes of that value through this
+        /// loader, until ReleaseTrackedStats is called.
+        /// </summary>
+        void TrackStat(byte index, StatValue statValue)
+        {
+            trackedStats.Add(new TrackedStat(this, index, statValue));
+        }
+
+        /// <summary>
+        /// Stops following every tracked value. Slots keep their last number, but it is not resent
+        /// unless the stat is tracked again.
+        /// </summary>
+        void ReleaseTrackedStats()
+        {
+            foreach (var tracked in trackedStats)
+            {
+                tracked.Release();
+            }
+            trackedStats.Clear();
         }
 
         void ChangeStat(byte index, float value)
@@ -424,6 +508,9 @@
 
         void OnDestroy()
         {
+            // A StatValue shared through Copy can outlive this loader, so stop following it.
+            ReleaseTrackedStats();
+
             // stats is null until Load or Copy has run, so this is skipped before then.
             if (stats != null)
                 stats.Destroy();
